The kind tests only ever prove that an effect happens. Nothing shows that an ordinary block neither kills nor throws the ball, or that an ordinary wall leaves it alone. Nothing shows that a wormhole ignores the ball while its ends cool down and sends it again once they have. Nothing covers the ball light being lit when the setting is on. A regression that makes every block lethal, every wall push, or wormholes fire on every touch would pass today. Counterpart cases are wanted beside the existing ones so each effect is pinned to where it belongs.

Every test here has the same shape. It arranges a level, puts the ball somewhere and asserts that something did happen: a crashCymbal and one death, an upward peak above 10 units/s, a sideways speed of about 4, a jump to (5, 0, 0), a light that stays off. Each of these passes just as well if the behaviour under test leaks into places where it should not act. If a plain platform started nullifying, or the intro's walls picked up the repelling wall's push, or wormholes stopped honouring their own cooldown, no assertion here would fail. The file's job is to say what each kind does to the ball, and half of that is what the other kinds do not do. That half is missing.

I add counterparts for the cases the file already arranges, rather than inventing new setups. The helper OneBlockRisesUnderTheBall already lets a test choose the kind of the single block that rises under the ball. The repelling-wall test already has a spot, x = -7.5, chosen because it is next to the left wall. The wormhole test already knows where the drop point and the partner are, and that the cooldown lasts about 2.1 s. The light test already knows that the ball spawns at about 2.5 s with reverseCrashCymbal. Reusing these numbers means each new case differs from its positive sibling in one respect only. That is what makes the comparison meaningful.

For the plain block, the lambda passed to OneBlockRisesUnderTheBall sets isSpawningNullificationBlocks and isSpawningImpulseBlocks to false. The spawner can then only produce an ordinary block, with the same fixed 2 by 0.5 size, the same doubled speed and the same single spawn at the origin. I could have set both probabilities to 0 instead. Turning the flags off states the intent more plainly, and it does not depend on how a probability of exactly zero is compared.

The plain-block test then mirrors the impulse test's sampling. It waits 0.1 s, takes the ball's rigidbody through Game.Tagged, and samples vertical speed every 0.1 s for 40 rounds. This time it also concatenates each returned screen into one string. That covers the same 4 s window in which the nullification block kills the ball, so one run checks both neighbours. The screens must not contain "crashCymbal", totalDeaths must be 0, and the peak upward speed must stay below 10. The last check is the exact threshold the impulse test uses for "thrown", so the two tests split the range between them.

One detail of the sounds check matters. The ball's own spawn plays reverseCrashCymbal inside that window. The check is case-sensitive, and "reverseCrashCymbal" has a capital C, so it does not contain "crashCymbal" and cannot trip the assertion. The count of 0 deaths relies on totalDeaths being reset for each new Game. That is probably so, because the nullification test's exact count of 1 assumes it too.

The plain-block test also asserts that no RepelScript has a parent named "ImpulsePlatform(Clone)". That is the same predicate the impulse test feeds to Single, on the same level, so I expect every RepelScript there to have a parent. The Where over them should not meet a null. With the flags off, the filtered sequence should be empty.

For the wall, I launch the intro, Launch(0, 0), instead of campaign 4 at pattern 3. I wait the same 2.5 s and put the ball at the same (-7.5, 0, 0.5). Unlike the repelling test, I also zero the ball's velocity. The repelling test can ignore any leftover motion because it looks for a large value, about 4. A "nothing happened" check has no such margin, so the starting state has to be clean. After 0.1 s the x velocity must equal 0 at precision 1, which means it must round to 0.0. Under repelling wall code the same spot gives about 4.0, so the two cases sit far apart.

The wormhole counterpart begins exactly as the existing test does. It launches (4, 3), waits 2.2 s, drops the ball at (-5, 5, 0.5), and after 0.04 s the ball must be at (5, 0, 0). Then, still inside the cooldown, it puts the ball back at (-5, 5, 0.5) with zero velocity and waits another 0.04 s. Today nothing checks this moment. With a working cooldown, the x position stays -5 to one decimal, no softTone plays, and both ends still report isActive. The last check proves the second drop really happened during the cooldown. Without it, a slow test could pass for the wrong reason.

The wormhole test then waits 2.1 s. Together with the 0.04 s just spent, that puts it 2.14 s after the first teleport. The existing test has already shown both ends switched off after 2.1 s. A third drop at the same spot must again land the ball at (5, 0, 0) with softTone. This catches a cooldown that never ends, which the existing test only half covers: it checks colour and flag, but not that the ends send the ball again.

Zeroing velocity before each wormhole drop matters. During the 2.1 s wait the ball falls away from the near end. Placing it back at (-5, 5, 0.5) makes it enter the end afresh, as the first drop did, instead of arriving with whatever speed it gathered. I keep the existing wormhole test untouched. It stays the plain statement of a single teleport and its cooldown colours, and the new test builds on the same opening.

For the ball light, the existing test sets GameStateScript.isBallLightOn to false before Launch and expects the light off after spawn. A bug that left the light off in every case would pass it. The new test sets the static to true, launches the intro, waits for the same reverseCrashCymbal spawn and asserts light.enabled is true. Like the particle and gravity settings, it is set before Launch, because the existing comments say such statics are read when the level is built.

The file's header comment describes the suite as checking what each kind and wall does. I extend it with a sentence saying that each effect has a counterpart case showing it stays out of places it does not belong. The class summary gets the matching phrase, so neither comment undersells the tests. Both comments stay true for the existing tests, which I do not touch. No existing assertion is loosened or removed.

The edge cases I weigh are mostly about timing and shared state. All four new tests use the same waits as their siblings, so anything that holds for the positive cases holds here too. The statics set by one test, isBallLightOn in particular, are set explicitly where they matter rather than assumed. The light-on test would also pass if some earlier test had left isBallLightOn true, but it sets the value itself, so order does not decide the outcome.

@@ -4,14 +4,16 @@
  * ball by hand and waiting fixed spans. Many tests put the ball where contact happens within a few
  * 0.02 s frames, then read velocities, positions, counters and the sounds line of the returned
  * screen. OneBlockRisesUnderTheBall reshapes the intro's bottom spawner so that a single block of
- * one kind comes up under the ball.
+ * one kind comes up under the ball. Beside each effect stands a counterpart case showing that it
+ * stays out of places it does not belong: an ordinary block, an ordinary wall, a wormhole still
+ * cooling down and the ball light with its setting on.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each platform kind's behaviour, colours, sounds, particles and the ball light.</summary>
+/// <summary>Each platform kind's behaviour and its absence where it does not belong, colours, sounds, particles and the ball light.</summary>
 public class KindTests
 {
 	/// <summary>Balance intro with the bottom spawner set to send one block of the kind up under the ball.</summary>
@@ -50,6 +52,36 @@
 	}
 
 	[Fact]
+	public void PlainBlockCarriesTheBallWithoutKillingOrThrowingIt()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			// With both special kinds switched off the spawner can only send an ordinary block,
+			// which reaches the ball in the same window as the nullification and impulse blocks.
+			OneBlockRisesUnderTheBall(game, spawner =>
+			{
+				spawner.isSpawningNullificationBlocks = false;
+				spawner.isSpawningImpulseBlocks = false;
+			});
+			game.Do("wait 0.1");
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(RepelScript)).Cast<RepelScript>().Where(repel => repel.transform.parent.name == "ImpulsePlatform(Clone)"));
+			Rigidbody ball = Game.Tagged("Ball").rigidbody;
+			float highest = 0f;
+			string screens = "";
+			// The same 4 s of 0.1 s samples as the impulse test: no crashCymbal, no death, and
+			// an upward peak that stays under the 10 units/s that counts as thrown.
+			for (int i = 0; i < 40; i++)
+			{
+				screens += game.Do("wait 0.1");
+				highest = System.Math.Max(highest, ball.velocity.y);
+			}
+			Assert.DoesNotContain("crashCymbal", screens);
+			Assert.Equal(0, GameStateScript.totalDeaths);
+			Assert.True(highest < 10f);
+		}
+	}
+
+	[Fact]
 	public void ImpulseBlockThrowsTheBallWithAForceScaledByGravity()
 	{
 		using (Game game = new Game("--debug-menu"))
@@ -91,6 +123,23 @@
 			ball.position = new Vector3(-7.5f, 0f, 0.5f);
 			game.Do("wait 0.1");
 			Assert.Equal(4f, ball.rigidbody.velocity.x, 1);
+		}
+	}
+
+	[Fact]
+	public void OrdinaryWallDoesNotPushTheBall()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			// The intro has plain walls, so the same spot and wait as the repelling wall test,
+			// starting from rest, leave the ball with no sideways speed.
+			game.Launch(0, 0);
+			game.Do("wait 2.5");
+			Transform ball = Game.Tagged("Ball").transform;
+			ball.position = new Vector3(-7.5f, 0f, 0.5f);
+			ball.rigidbody.velocity = Vector3.zero;
+			game.Do("wait 0.1");
+			Assert.Equal(0f, ball.rigidbody.velocity.x, 1);
 		}
 	}
 
@@ -144,6 +193,35 @@
 			game.Do("wait 2.1");
 			Assert.All(ends, end => Assert.False(end.isActive));
 			Assert.All(ends, end => Assert.Equal(Color.cyan.ToString(), end.renderer.material.color.ToString()));
+		}
+	}
+
+	[Fact]
+	public void WormholeIgnoresTheBallWhileCoolingDownAndSendsItAgainAfterwards()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			game.Launch(4, 3);
+			game.Do("wait 2.2");
+			Transform ball = Game.Tagged("Ball").transform;
+			ball.position = new Vector3(-5f, 5f, 0.5f);
+			game.Do("wait 0.04");
+			Assert.Equal(new Vector3(5f, 0f, 0f), ball.position);
+			// Dropped back on the first end while both ends are still cooling down, the ball
+			// stays on that side and no softTone plays.
+			ball.position = new Vector3(-5f, 5f, 0.5f);
+			ball.rigidbody.velocity = Vector3.zero;
+			string screen = game.Do("wait 0.04");
+			Assert.Equal(-5f, ball.position.x, 1);
+			Assert.DoesNotContain("softTone", screen);
+			Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(TeleportScript)).Cast<TeleportScript>().Count(end => end.isActive));
+			// Once the 2.1 s cooldown has passed, the same drop sends the ball across again.
+			game.Do("wait 2.1");
+			ball.position = new Vector3(-5f, 5f, 0.5f);
+			ball.rigidbody.velocity = Vector3.zero;
+			screen = game.Do("wait 0.04");
+			Assert.Equal(new Vector3(5f, 0f, 0f), ball.position);
+			Assert.Contains("softTone", screen);
 		}
 	}
 
@@ -280,4 +358,18 @@
 			Assert.False(Game.Tagged("Ball").light.enabled);
 		}
 	}
+
+	[Fact]
+	public void BallLightSettingOnLightsTheBallAtSpawn()
+	{
+		using (Game game = new Game("--debug-menu"))
+		{
+			GameStateScript.isBallLightOn = true;
+			game.Launch(0, 0);
+			// The same spawn as with the setting off, but now the light must be on once the ball
+			// is in.
+			Assert.Contains("reverseCrashCymbal", game.Do("wait 2.5"));
+			Assert.True(Game.Tagged("Ball").light.enabled);
+		}
+	}
 }
